The DeltaCross supplement can be attached to or removed from an __EQ_OP_IN_AM_ instance while a 2008 or 2009 variant hangs under it, but the variant gives its users no sign of this. Code that works with a dated variant has to reach into the parent's slot and keep re-reading it. A dated variant should be able to say whether the supplement is present now, and should tell interested code whenever it has been attached or removed. Deleting the variant itself must stay silent, and existing building and deleting must keep working as they do.

The three instance classes here are linked only through their parent. The dated variants and the DeltaCross supplement each write themselves into a slot on __EQ_OP_IN_AM_, so the supplement and a variant under the same parent are siblings that know nothing about each other. The supplement's constructor fills _DeltaCross_ and its Delete sets that slot back to null. Neither step touches _2008_ or _2009_, and this is the cause of the gap: the state changes next to the variant and nothing carries the news across.

The supplement really does have a shorter life than the parent. The parent's own code calls Delete on _DeltaCross_ and also creates a new __EQ_OP_IN_AM_DeltaCross_ against an existing __EQ_OP_IN_AM_, so it can probably come and go several times while one dated variant stays in place. Anything that reads the slot once, when the variant is built, can therefore be out of date soon after.

I want two things on each dated variant. One is a plain boolean, HasDeltaCross, which reads the parent's slot at the moment of the call. The other is an event, DeltaCrossChanged, raised when the supplement has been attached or removed. The boolean alone would still leave callers polling. The event alone would miss a supplement that is already there when the variant is created, because Build makes the parent first and the variant second, and nobody can have subscribed to a variant that does not exist yet.

The natural single home for such an event would be the parent class, since it owns all three slots. I prefer the variants because they are what a consumer of a dated document holds, and because the whole feature then stays beside the code that causes the change. The price is a small duplicated block in the 2008 and 2009 classes. A shared base class would remove it, but that would alter the inheritance of two existing types for about three members, which seems a poor trade.

The supplement has to do the raising, as it is the only place that knows when the slot has changed. A private static helper on __EQ_OP_IN_AM_DeltaCross_ takes the parent and notifies whichever of _2008_ and _2009_ is filled. It checks both for null, since a parent may have just one dated variant, or none yet if the supplement is created early. I take the two slots to be typed as the variant classes, which fits the way the constructors fill them.

Timing in the constructor matters. The notification goes last, after the slot holds the new supplement and TypedExtension is set, so a handler that walks to _DeltaCross_ finds a usable object. Raising it earlier would hand listeners a half-filled instance. A handler that throws would now make the creation throw as well, but by then the registration is complete and the links are consistent, which I find acceptable for ordinary event semantics.

Delete needs a little more care, because it nulls its own __EQ_OP_IN_AM_ field before calling base.Delete. The parent must be kept in a local first, or there is nothing left to notify through. I raise the event after base.Delete, so that listeners hear about a finished removal and not one in progress. The two existing statements keep their order, and the parent itself is still left alone.

Take a parent with a 2008 variant and an empty _DeltaCross_ slot. Today, creating the supplement moves the slot from null to the new instance, and the variant offers nothing to observe. With the new members, HasDeltaCross goes from false to true and DeltaCrossChanged fires once, with the variant as sender. Deleting that supplement sets the slot to null again; HasDeltaCross then returns false and the event fires a second time. A handler sees the new value in both cases, so it needs no special event arguments.

The second case is deleting a 2009 variant whose parent still carries a supplement. Delete clears _2009_ before it goes on to delete the instance reached through _mast_, and that later step probably takes the supplement down too. By then the helper finds no variant in the slot, so no event is raised. I also set DeltaCrossChanged to null early in both Delete methods. That makes the silence explicit, and it releases subscribers that would otherwise be held by a dead variant.

HasDeltaCross reads through __EQ_OP_IN_AM_, which Delete sets to null, so it is meaningful only while the variant is alive. I state that in its comment and do not invent an answer for a deleted object. The parent field is public and already has the same limit, so a caller who keeps a variant past Delete is no worse off than before.

Existing callers see no difference. The constructors keep their signatures, Build is untouched, and with no subscribers the raise method does nothing beyond a null check. The raising method is internal, since only the supplement should call it; the event and the boolean are public. EventHandler and EventArgs need the System namespace, which the file does not import yet. The opening comment describes how the links are set and cleared, so it should also mention this new signal.

Tests should pin down the order as much as the count. For each dated variant, attaching a supplement should raise exactly one event, with HasDeltaCross true inside the handler, and removing it should raise exactly one with HasDeltaCross false. A variant created on a parent that already has a supplement should report true without any event. Deleting a variant while the supplement is attached should raise none. Finally, attaching and removing a supplement on a parent without a dated variant should work without error, because that is where the null checks earn their place.

@@ -6,7 +6,10 @@
  * parent's matching slot (_2008_, _2009_ or _DeltaCross_) and gets its definition from RuleSet.
  * Build creates the parent first and then the variant. Delete clears these links in reverse; the
  * dated variants then also delete the instance reached through _mast_.___._EQ_._AM_._OP_._IN_.
+ * When the DeltaCross supplement is attached or removed, it notifies the dated variants that hang
+ * under the same parent, and they raise DeltaCrossChanged.
  */
+using System;
 using System.Windows.Forms;
 using log4net;
 using log4net.Appender;
@@ -32,6 +35,27 @@
         public __EQ_OP_IN_AM_2008 TypedExtension;
 
         /// <summary>
+        /// Raised after the DeltaCross supplement has been attached to or removed from the parent
+        /// instance. Nothing is raised while this variant itself is being deleted.
+        /// </summary>
+        public event EventHandler DeltaCrossChanged;
+
+        /// <summary>
+        /// Whether the parent instance carries a DeltaCross supplement now. This includes one that
+        /// was attached before this variant existed. Only meaningful until Delete is called.
+        /// </summary>
+        public bool HasDeltaCross { get { return __EQ_OP_IN_AM_._DeltaCross_ != null; } }
+
+        /// <summary>
+        /// Called by __EQ_OP_IN_AM_DeltaCross_ once the parent's _DeltaCross_ slot has changed.
+        /// </summary>
+        internal void RaiseDeltaCrossChanged()
+        {
+            EventHandler handler = DeltaCrossChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
         /// Setting the parent's _2008_ slot here is what lets the parent reach this variant; Delete
         /// clears the same slot.
         /// </summary>
@@ -49,6 +73,8 @@
         public override void Delete()
         {
             TypedExtension = null;
+            // Subscribers are released here, so that deleting the variant raises nothing.
+            DeltaCrossChanged = null;
             // _mast_ is read before the next line nulls __EQ_OP_IN_AM_, because this chain starts
             // from that field and could not be walked afterwards.
             _MasterAgreementSelectingTail_ _mast_ = __EQ_OP_IN_AM_.__EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
@@ -94,6 +120,27 @@
 
         public __EQ_OP_AM_2009_ _EQ_OP_AM_2009_;
 
+        /// <summary>
+        /// Raised after the DeltaCross supplement has been attached to or removed from the parent
+        /// instance. Nothing is raised while this variant itself is being deleted.
+        /// </summary>
+        public event EventHandler DeltaCrossChanged;
+
+        /// <summary>
+        /// Whether the parent instance carries a DeltaCross supplement now. This includes one that
+        /// was attached before this variant existed. Only meaningful until Delete is called.
+        /// </summary>
+        public bool HasDeltaCross { get { return __EQ_OP_IN_AM_._DeltaCross_ != null; } }
+
+        /// <summary>
+        /// Called by __EQ_OP_IN_AM_DeltaCross_ once the parent's _DeltaCross_ slot has changed.
+        /// </summary>
+        internal void RaiseDeltaCrossChanged()
+        {
+            EventHandler handler = DeltaCrossChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         public __EQ_OP_IN_AM_2009_(__EQ_OP_IN_AM_ __eq_op_sh_eu_)
             : base(__eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_OP_IN_AM_2009)
         {
@@ -115,6 +162,8 @@
             // The child property is deleted first, while this instance and its parent links are
             // still set.
             initialized.Delete(); initialized = null;
+            // Subscribers are released here, so that deleting the variant raises nothing.
+            DeltaCrossChanged = null;
             TypedExtension = null;
             _MasterAgreementSelectingTail_ _mast_ = __EQ_OP_IN_AM_.__EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
             __EQ_OP_IN_AM_._2009_ = null; __EQ_OP_IN_AM_ = null;
@@ -168,7 +217,22 @@
         /// </summary>
         public __EQ_OP_IN_AM_DeltaCross_(__EQ_OP_IN_AM_ __eq_op_sh_am_)
             : base(__eq_op_sh_am_, __eq_op_sh_am_.RuleSet.__EQ_OP_IN_AM_DeltaCross)
-        { __EQ_OP_IN_AM_ = __eq_op_sh_am_; __EQ_OP_IN_AM_._DeltaCross_ = this; TypedExtension = RuleSet.__EQ_OP_IN_AM_DeltaCross; }
+        {
+            __EQ_OP_IN_AM_ = __eq_op_sh_am_; __EQ_OP_IN_AM_._DeltaCross_ = this; TypedExtension = RuleSet.__EQ_OP_IN_AM_DeltaCross;
+
+            // Comes last, so that handlers find a completely linked supplement.
+            NotifyDatedVariants(__EQ_OP_IN_AM_);
+        }
+
+        /// <summary>
+        /// Tells the dated variants under the given parent that its _DeltaCross_ slot has changed.
+        /// The parent may have no dated variant yet, or none any more.
+        /// </summary>
+        private static void NotifyDatedVariants(__EQ_OP_IN_AM_ __eq_op_sh_am_)
+        {
+            if (__eq_op_sh_am_._2008_ != null) { __eq_op_sh_am_._2008_.RaiseDeltaCrossChanged(); }
+            if (__eq_op_sh_am_._2009_ != null) { __eq_op_sh_am_._2009_.RaiseDeltaCrossChanged(); }
+        }
 
         #region Delete
         /// <summary>
@@ -178,8 +242,12 @@
         public override void Delete()
         {
             TypedExtension = null;
+            // The parent is kept in a local, because the dated variants are reached through it
+            // after the field has been nulled.
+            __EQ_OP_IN_AM_ __eq_op_sh_am_ = __EQ_OP_IN_AM_;
             __EQ_OP_IN_AM_._DeltaCross_ = null; __EQ_OP_IN_AM_ = null;
             base.Delete();
+            NotifyDatedVariants(__eq_op_sh_am_);
         }
         #endregion
     }
